Flags can be set by hand as well as worked out by Run, but a flag set by hand never reaches Height, Depth, Offset or Stride. The integer goes on reporting the old bit, and the next Run throws the new flag value away. Callers need a way to store the current flags back into the four integers. Bits that no flag stands for must keep their value, and afterwards every flag from Flag02 to Flag31 should be what Run gives for the updated integers. Run, the setters and the constructors should behave as they do now.

The class holds the same information twice: as bits inside Height, Depth, Offset and Stride, and as individual booleans. Run carries it from the integers to the booleans, and nothing carries it back. Because every boolean also has a public setter, the two copies can drift apart as soon as somebody uses one of those setters, and the only tool for bringing them together again always favours the integers.

This matters in practice because the device code does set flags directly. It writes a state value into Flag12 to Flag15, and into Flag17 and Flag18. After such a call the flag getter answers with the new state, while the integer behind it still describes the old one. Anything that reads the integer, probably to send or keep it, gets the outdated value, and a later Run quietly undoes the flag.

Offset shows this well. Take Offset 257, which is bit 0 plus bit 8. Run makes Flag16 true and Flag17 and Flag18 false. A caller then calls Flag18(true). Today Offset() still returns 257, and because Run tests Offset against 4, the next Run puts Flag18 back to false. The caller's change is gone, and nothing signals the loss.

With the new method, which I call Pack, the same sequence ends differently. Pack starts from 257, keeps bit 0 because Flag16 is true, keeps bit 1 clear because Flag17 is false, and sets bit 2 because Flag18 is true. Offset becomes 261. Run then reads 261 and gives Flag18 as true, so the integer and the flags tell the same story, and bit 8 survives.

I consider making each flag setter update its integer at once, since that would remove the drift altogether. I decide against it. Run itself writes through those setters, so they would be rewriting the integers while Run is still reading them. It would also change what existing callers get: someone who sets a flag today can rely on the integer staying put. An explicit step leaves all of that alone and follows the style of Run, which is also an explicit call.

Building each integer from nothing but its flags would be shorter, but it would be wrong. Run ignores bits above those it tests, so a value such as Height 256 is legal and its high bit has no flag. A freshly built integer would drop that bit. Pack therefore begins with the present value of each integer and touches only the bits that have a flag, setting or clearing them one at a time through a small private helper, WithBit.

The helper returns the value with the mask added when the flag is true, and with the mask taken out when it is false. Clearing matters as much as setting, since the device code passes a state that can presumably be either. Negative numbers need no special treatment: Height -1 with Flag02 switched off becomes -2, and all the other bits stay set, because the complement of the mask covers the full width of the integer.

The place most likely to go wrong is Offset, because its bits do not follow flag order. Bit 3 belongs to Flag22, bits 4 and 5 to Flag20 and Flag21, and bit 6 to Flag23. Pack has to repeat exactly that mapping; a tidy run from Flag16 to Flag22 would scramble the integer. I write a note beside the mapping in Run, so that whoever alters one direction knows the other depends on it.

Some flags have no bit of their own. Flag19 is worked out from Flag22 and Flag23, Flag31 depends on the low four bits of Stride, and Flag30 is always false after Run. If Pack only wrote the integers, these three could still hold answers that belong to the earlier bits. The simplest cure is for Pack to finish by calling Run, which recomputes them under the rules that already exist and gives the packed flags back the values they had.

Stride makes the reason concrete. With Stride 8, Run sets Flag27 and also Flag31. If a caller then sets Flag26, Stride stays 8 today and Flag31 stays true. Pack turns Stride into 12, and the closing Run clears Flag31, because 12 is the one low-bit pattern that does so. The device code branches on Flag31, so leaving it stale would be a trap for precisely the callers this method is meant to help.

One consequence needs stating: a hand-set Flag19, Flag30 or Flag31 cannot be stored, and the closing Run replaces it. I think that is right, since no bit exists to hold such a value, and inventing one would change what the integers mean. Flag01 is a different case. Neither Pack nor Run writes it, so it keeps whatever the caller gave it, and the comment on Pack says so.

Pack trusts the flags, which brings a hazard of order. On a new instance all flags are false, so building one with Height 5 and calling Pack before Run would write Height 0. The same happens if an integer is given a newer value after the last Run. I could refuse such calls, but a caller who fills in flags from scratch and then packs them is doing something sensible. I prefer to state the rule in the comments: run first when the integers are newer.

The surrounding comments need a little care as well. The header should explain both directions and the order rule. The summary over the accessors should say that a flag setter changes only the flag, since that is the surprise behind all this. The summary of Run should warn that hand-set flags are lost unless their bits are stored first. The note on Width and the other plain settings can add that Pack does not write them.

A test should pin the round trip first: for a range of values in each integer, Run followed by Pack leaves all four unchanged, including values with high bits and negative ones. It should then flip each flag that has a bit and check that exactly one bit of one integer moves, which guards the Offset order. The 257 to 261 case, the Stride 8 to 12 case with Flag31 turning false, and a hand-set Flag19 being recomputed complete the picture.

@@ -5,6 +5,9 @@
  * through the full constructor or the setters, and then call Run. Until Run is called, Flag02 to
  * Flag31 keep whatever they held before, which is false on a new instance. Run overwrites those
  * thirty flags on every call, so a later setter change shows in the flags only after another Run.
+ * Pack goes the other way: it writes flags that were changed by hand back into the bits of Height,
+ * Depth, Offset and Stride that they stand for. It takes the flags as they are, so Run has to be
+ * called first whenever the integers hold the newer values.
  */
 using System;
 
@@ -12,7 +15,7 @@
 {
 	/// <summary>
 	/// Width, Length, Capacity, Limit, Threshold, Title, Priority and Weight are stored and
-	/// returned but never read by Run.
+	/// returned but never read by Run or written by Pack.
 	/// </summary>
 	private int width;
 	private int height;
@@ -96,7 +99,8 @@
 	}
 	/// <summary>
 	/// Each getter and setter pair is an overload on one name, and the setters store any value
-	/// unchanged, including negative numbers.
+	/// unchanged, including negative numbers. A flag setter changes only its own flag; the integer
+	/// that holds the matching bit follows when Pack is called.
 	/// </summary>
 	public int Width()
 	{
@@ -539,7 +543,8 @@
 
 	/// <summary>
 	/// Recomputes Flag02 to Flag31 from the low bits of Height, Depth, Offset and Stride. Bits
-	/// above those tested are ignored, so Height 256 gives the same flags as Height 0.
+	/// above those tested are ignored, so Height 256 gives the same flags as Height 0. Flags set by
+	/// hand since the last Run are lost unless Pack stores their bits first.
 	/// </summary>
 	public void Run()
 	{
@@ -562,7 +567,8 @@
 		Flag14((Depth() & 16) == 16);
 		Flag15((Depth() & 32) == 32);
 		// Offset bits are not mapped in flag order: bits 0 to 2 give Flag16 to Flag18, bit 3 gives
-		// Flag22, bits 4 and 5 give Flag20 and Flag21, and bit 6 gives Flag23.
+		// Flag22, bits 4 and 5 give Flag20 and Flag21, and bit 6 gives Flag23. Pack repeats this
+		// mapping, so the two must be changed together.
 		Flag16((Offset() & 1) == 1);
 		Flag17((Offset() & 2) == 2);
 		Flag18((Offset() & 4) == 4);
@@ -593,4 +599,71 @@
 		}
 		Flag31(true);
 	}
+
+	/// <summary>
+	/// Stores the flags in the low bits of Height, Depth, Offset and Stride, using the same mapping
+	/// as Run, and then calls Run. Bits that no flag stands for keep their value, so Height 256 with
+	/// Flag02 set becomes 257. Flag19, Flag30 and Flag31 have no bit of their own; values set by
+	/// hand are not stored and are replaced by what Run gives. Flag01 is left unchanged. On an
+	/// instance where Run was never called the flags are still false, and Pack clears the bits.
+	/// </summary>
+	public void Pack()
+	{
+		// Flag02 to Flag09 go to Height bits 0 to 7 in order.
+		int newHeight = Height();
+		newHeight = WithBit(newHeight, 1, Flag02());
+		newHeight = WithBit(newHeight, 2, Flag03());
+		newHeight = WithBit(newHeight, 4, Flag04());
+		newHeight = WithBit(newHeight, 8, Flag05());
+		newHeight = WithBit(newHeight, 16, Flag06());
+		newHeight = WithBit(newHeight, 32, Flag07());
+		newHeight = WithBit(newHeight, 64, Flag08());
+		newHeight = WithBit(newHeight, 128, Flag09());
+		Height(newHeight);
+		// Flag10 to Flag15 go to Depth bits 0 to 5 in order.
+		int newDepth = Depth();
+		newDepth = WithBit(newDepth, 1, Flag10());
+		newDepth = WithBit(newDepth, 2, Flag11());
+		newDepth = WithBit(newDepth, 4, Flag12());
+		newDepth = WithBit(newDepth, 8, Flag13());
+		newDepth = WithBit(newDepth, 16, Flag14());
+		newDepth = WithBit(newDepth, 32, Flag15());
+		Depth(newDepth);
+		// Offset is not in flag order: Flag22 goes to bit 3, ahead of Flag20 and Flag21, and Flag19
+		// is skipped because Run works it out from Flag22 and Flag23.
+		int newOffset = Offset();
+		newOffset = WithBit(newOffset, 1, Flag16());
+		newOffset = WithBit(newOffset, 2, Flag17());
+		newOffset = WithBit(newOffset, 4, Flag18());
+		newOffset = WithBit(newOffset, 8, Flag22());
+		newOffset = WithBit(newOffset, 16, Flag20());
+		newOffset = WithBit(newOffset, 32, Flag21());
+		newOffset = WithBit(newOffset, 64, Flag23());
+		Offset(newOffset);
+		// Flag24 to Flag29 go to Stride bits 0 to 5 in order.
+		int newStride = Stride();
+		newStride = WithBit(newStride, 1, Flag24());
+		newStride = WithBit(newStride, 2, Flag25());
+		newStride = WithBit(newStride, 4, Flag26());
+		newStride = WithBit(newStride, 8, Flag27());
+		newStride = WithBit(newStride, 16, Flag28());
+		newStride = WithBit(newStride, 32, Flag29());
+		Stride(newStride);
+		// Bring Flag19, Flag30 and Flag31 in line with the new bits. For example, Stride 8 with
+		// Flag26 set by hand is now 12, the low-bit pattern for which Run clears Flag31.
+		Run();
+	}
+
+	/// <summary>
+	/// Returns value with the bits of mask set when on is true and cleared when it is false. All
+	/// other bits are kept.
+	/// </summary>
+	private static int WithBit(int value, int mask, bool on)
+	{
+		if (on)
+		{
+			return value | mask;
+		}
+		return value & ~mask;
+	}
 }
